Shield Wall always halves block stamina use, whatever the server wants. The armor bonus is configurable and grows with the amulet's level, but the block saving is fixed in code. It cannot be tuned and it does not improve as the tank upgrades the amulet.

Server owners should be able to set how much cheaper blocking gets while Shield Wall lasts, and optionally have that saving grow with each amulet level, the same way the armor share does. With default settings the spell must behave exactly as today, and the saving must never reach a full 100%.

Today `Configure` sets `effect.m_blockStaminaUseModifier = -0.5f` as a literal on every cast, under a comment saying block stamina use is halved. The other numbers in this buff come from config entries bound in `BindBuff`. `_armor` and `_armorPerLevel` drive the armor share. `_slow` is stored as a percent and turned into a negative speed modifier. So the block saving is the one number in the buff's tuning that a server owner cannot reach. It also ignores amulet progression, unlike `ArmorShare`, which already scales with `amulet.m_quality`.

I want the block saving to work like the two patterns already in the file. It should be stored as a percent, like `_slow`, and grow per amulet level above the first, like the armor share. That means two new entries: a base percent and a per-level percent. The base default is 50 and the per-level default is 0. With those defaults the result is exactly today's −0.5 at every amulet level, so nobody's game changes until they opt in.

Both `ArmorShare` and the new block calculation need the same amulet level. `ArmorShare` currently works it out inline: it starts at 1, asks `Abilities.Equipped` for the amulet, and raises a quality below 1 to 1. Copying that into a second method would leave two places that must agree on what "no amulet" means. I therefore move it into a small static `AmuletLevel(Player)` helper with the same steps and the same comment about level 1. `ArmorShare` then uses the helper and its result does not change. Its returned expression stays character for character the same, so 0.5 + 0.05 × 7 = 0.85 at level 8 still holds.

I considered computing the level once in `Configure` and passing it to both calculations. That would change `ArmorShare`'s signature and spread the amulet logic into `Configure`. `Abilities.Equipped` is already called per cast, and calling it twice is harmless for a buff cast every twenty seconds or so. Keeping each calculation taking a `Player` matches how `ArmorShare` reads now.

The new `BlockReduction(Player)` returns a percent: the base plus the per-level value times (level − 1), clamped between 0 and 90. The upper clamp matters. A modifier of −1 would make blocking free, and with a base of up to 90 plus a per-level bonus the raw sum can easily pass 100 on a high amulet. I use 90 because it is the same ceiling `_slow` uses for its range, and it keeps a real stamina cost. The lower clamp is mostly defensive, since both ranges start at 0. It also protects against a hand-edited config that `AcceptableValueRange` might not have corrected yet.

For the ranges, the base gets 0 to 90, mirroring `_slow`. The per-level entry gets 0 to 10. Ten points per level is already steep, and anything beyond that would hit the 90 cap within a few levels, making the setting pointless. Like the armor entries, both use `true` for the sync flag passed to `BindConfig`, so a server's value should win for the clients. That is probably what the flag means for the existing entries too.

I bind the two new entries after `_slow` rather than between the armor entries and the slow entry. `order` is a running counter passed by ref, so appending at the end keeps the existing three entries at their current positions. It only pushes later abilities' entries down by two. The config keys are new names, `ShieldWallBlockStamina` and `ShieldWallBlockStaminaPerLevel`, so no stored value is reinterpreted. Existing config files gain two entries with defaults. The descriptions follow the file's bilingual EN/RU style, and each gives a worked value: 50 = half, and 5 per level gives 55% at level 2 and 85% at level 8. That mirrors the wording of the armor-per-level description.

In `Configure`, the literal becomes `-BlockReduction(player) / 100f`, the same percent-to-fraction conversion `_slow` gets one line later. The comment above it now says the configured percent is applied, since "halved" would no longer always be true. The `?? 50f` and `?? 0f` fallbacks copy how the other entries fall back when `BindBuff` has not run. In that case the spell still halves block stamina, as before.

Some examples. With defaults and a level 8 amulet, the present code gives −0.5. The new code computes 50 + 0 × 7 = 50 and gives −0.5, the same. If a server sets the per-level value to 5, level 1 gives 50 → −0.5, level 2 gives 55 → −0.55 and level 8 gives 85 → −0.85. With a base of 90 and 10 per level, level 8 computes 90 + 70 = 160, which clamps to 90, so the modifier is −0.9 rather than a nonsensical −1.6. A player with no amulet counts as level 1 and gets just the base, exactly as the armor share treats them.

The header comment names what each helper does, so it needs a sentence for the new one. "cuts block stamina use" stays accurate, but the description of how the amulet feeds in should cover both calculations. The `ArmorShare` comment about "no amulet counts as level 1" moves to the helper with the logic it describes.

Nothing outside this class should notice. `GearArmor` is untouched, and the callers in BattleCry, ThunderWall, TankAllyEffect and the talent classes only use that static method. The constructor and the overridden properties stay as they are. `ArmorShare` stays private and returns the same values.

A test should pin down four things. With defaults the modifier is −0.5 at levels 1 and 8. Per level 5 gives −0.55 at level 2 and −0.85 at level 8. A base of 90 with per level 10 clamps to −0.9. A quality of 0 or a missing amulet behaves as level 1 for both the armor share and the block saving. A test should also confirm that the armor share still gives 40 extra armor for 80 gear armor at level 1.

@@ -2,7 +2,8 @@
  * Shield Wall buff for the tank: when cast, it makes blunt, slash and pierce damage Resistant and
  * cuts block stamina use. It also slows movement by a set percent and adds armor worked out once
  * from the gear worn. GearArmor adds up the armor of equipped helmet, chest, legs and shoulder
- * items. ArmorShare turns the amulet's quality into the share of that sum given as extra armor.
+ * items. ArmorShare turns the amulet's quality into the share of that sum given as extra armor, and
+ * BlockReduction turns it into the percent of block stamina saved; both read it through AmuletLevel.
  */
 using BepInEx.Configuration;
 using HarmonyLib;
@@ -36,6 +37,8 @@
         private ConfigEntry<float> _armor;
         private ConfigEntry<float> _armorPerLevel;
         private ConfigEntry<float> _slow;
+        private ConfigEntry<float> _block;
+        private ConfigEntry<float> _blockPerLevel;
 
         internal ShieldWall() : base("ShieldWall", "ability_shield_wall")
         {
@@ -45,12 +48,29 @@
         // each amulet level above the first.
         private float ArmorShare(Player player)
         {
-            // No amulet counts as level 1, and a quality below 1 is raised to 1.
-            int extra = 1;
-            if (Abilities.Equipped(player, out ItemDrop.ItemData amulet) != null)
-                extra = Mathf.Max(1, amulet.m_quality);
+            int extra = AmuletLevel(player);
             // The share is never negative: at level 8 with defaults it is 0.5 + 0.05 × 7 = 0.85.
             return Mathf.Max(0f, (_armor?.Value ?? 0.5f) + (_armorPerLevel?.Value ?? 0.05f) * (extra - 1));
+        }
+
+        // Percent of block stamina saved while Shield Wall lasts: the base percent, plus the per-level
+        // percent for each amulet level above the first, kept between 0 and 90 so blocking never
+        // becomes free.
+        private float BlockReduction(Player player)
+        {
+            int level = AmuletLevel(player);
+            // With defaults it stays 50 at every level; with 5 per level it is 50 + 5 × 7 = 85 at level 8.
+            return Mathf.Clamp((_block?.Value ?? 50f) + (_blockPerLevel?.Value ?? 0f) * (level - 1), 0f, 90f);
+        }
+
+        // Amulet level used by the per-level settings.
+        private static int AmuletLevel(Player player)
+        {
+            // No amulet counts as level 1, and a quality below 1 is raised to 1.
+            int level = 1;
+            if (Abilities.Equipped(player, out ItemDrop.ItemData amulet) != null)
+                level = Mathf.Max(1, amulet.m_quality);
+            return level;
         }
 
         protected override float DefaultCost => 50f;
@@ -86,6 +106,19 @@
                 EN + "How much slower the tank moves while Shield Wall lasts, in percent."
                 + RU + "Насколько медленнее двигается танк, пока стоит Стена щитов, в процентах.",
                 true, order++, new AcceptableValueRange<float>(0f, 90f));
+            // Stored as percents; Configure turns their total into a negative block stamina modifier.
+            _block = ConfigCategories.BindConfig<float>(config, section, "ShieldWallBlockStamina", 50f,
+                EN + "How much less stamina blocking costs while Shield Wall lasts, in percent, at amulet"
+                + " level 1: 50 = half."
+                + RU + "Насколько меньше выносливости тратится на блок, пока стоит Стена щитов, в процентах,"
+                + " на 1-м уровне амулета: 50 = вдвое меньше.",
+                true, order++, new AcceptableValueRange<float>(0f, 90f));
+            _blockPerLevel = ConfigCategories.BindConfig<float>(config, section, "ShieldWallBlockStaminaPerLevel", 0f,
+                EN + "Percent added to the block stamina saving for each amulet level above the first; the"
+                + " total is capped at 90. 5 makes it 55% at level 2 and 85% at level 8."
+                + RU + "Сколько процентов добавляет к экономии выносливости на блок каждый уровень амулета"
+                + " выше первого; всего не больше 90. 5 даёт 55% на 2-м уровне и 85% на 8-м.",
+                true, order++, new AcceptableValueRange<float>(0f, 10f));
         }
 
         protected override void Configure(SE_Stats effect, Player player)
@@ -101,8 +134,8 @@
             // Worked out once per cast and rounded: 80 gear armor at 0.5 gives 40, 75 at 0.55
             // gives 41.
             effect.m_addArmor = Mathf.Round(GearArmor(player) * share);
-            // Block stamina use is halved.
-            effect.m_blockStaminaUseModifier = -0.5f;
+            // Block stamina use drops by the configured percent: the default 50 gives −0.5.
+            effect.m_blockStaminaUseModifier = -BlockReduction(player) / 100f;
             // The default 25% becomes −0.25.
             effect.m_speedModifier = -(_slow?.Value ?? 25f) / 100f;
         }
